The framework setup always runs with "/passive /norestart", so it always shows its progress window. On unattended machines or in deployment scripts, people want the setup to run with no UI at all, but there is no way to ask for that.

Add an opt-in quiet mode that can be chosen from the installer's command line with a "/quiet" or "-quiet" argument, in any letter case. The form must not see that argument, so it behaves exactly as it does today. Without the switch, nothing should change: same passive switches, same retries, same exit codes.

Today `InstallerClass.Install` hard-codes `proc1.StartInfo.Arguments = "/passive /norestart"` inside the retry loop. Every attempt, the first run and up to three retries after exit code 5100, shows the setup's progress UI. `CreateNoWindow = true` does not help. With `UseShellExecute` set to true, and it has to be true for the `runas` verb, `CreateNoWindow` has no effect. The setup's own switches are the only thing that decides whether it shows a window.

The .NET 4.x setups accept "/q" for a fully silent run. So the real question is how a user asks for it. The only input the program takes from outside is the command line in `Main`, and `Main` passes it straight into `frmFrameWorkInstaller.CommandArgs`. The form reads `CommandArgs.Length` in its Load handler and probably interprets the arguments in some positional way.

If I just let a "/quiet" token through, the form would see one extra argument. That could change what it does, for example treating the token as a path or taking a different branch on the length. So I take the switch out in `Main`, before the assignment to `CommandArgs`, and keep the remaining arguments in their original order. The form gets exactly what it would have got had the switch never been typed.

The existing log line still records the original `args.Length`, because it runs first. When the switch is present, I add one more log line with the reduced count, so the log shows both.

I considered a few other ways to carry the choice to `InstallerClass`:
- Add a second parameter to `Install`. That would force a change in the form, which calls `obj.Install(fPath)` and checks the result against 0, 1641 and 3010.
- Have `Install` read `Program.QuietInstall` directly. That works, but it ties the class to the static field and gives a caller no way to override it.

I choose a settable `Quiet` property on `InstallerClass`. Its constructor seeds it from `Program.QuietInstall`. The form's existing `new InstallerClass()` then picks up the command-line choice with no change on its side, and a future caller can still set the property explicitly. The constructor is `internal`, matching the members around it. The class is internal anyway, so nothing outside the assembly is affected.

The argument string itself goes into one read-only property, `SetupArguments`. It returns "/q /norestart" when quiet and "/passive /norestart" otherwise. The loop reads that property on every attempt instead of the literal.

Because the property is read inside the loop, every retry path uses the same switches as the first attempt:
- the quoted path,
- the short path from `GetShortPathName`,
- the quoted short path.

That matters because the 5100 retries are about how the path is written, not about the switches. A quiet run should not suddenly turn passive on its second try. The restart behaviour stays "/norestart" in both modes, so the 3010 and 1641 handling in the form keeps the same meaning.

Matching lives in `Program.IsQuietSwitch`. It accepts "/quiet" and "-quiet" with `StringComparison.OrdinalIgnoreCase` and returns false for null, to be safe with `Array.Exists`. `Main` uses `Array.Exists(args, IsQuietSwitch)` to set the flag, and `Array.FindAll` with the negated test to strip it. Both live in `System`, which is already imported, so no new using is needed.

I deliberately do not accept a bare "/q" on the installer's own command line. It is short enough that the form or its callers might already pass something like it, and swallowing it silently would be a surprising change.

Edge cases:
- If the switch appears more than once, every copy is removed and the flag is still just true.
- If it is the only argument, the form receives an empty array. That is the same shape as launching with no arguments, and not null, so the Load handler's `Length` read is still safe.
- Quiet mode does not suppress the UAC prompt. The `runas` verb still requests elevation, and that prompt belongs to the shell, not the setup. I state this in the property's comment wording only by describing what the setup shows, without claiming more.

Two examples.

Launching with `{"/quiet", "C:\\fx\\dotNetFx45.exe"}`:
- Today the form receives two arguments and the setup runs with "/passive /norestart".
- Afterwards the form receives `{"C:\\fx\\dotNetFx45.exe"}`, a length of 1, and every attempt runs with "/q /norestart".

Launching with `{"C:\\fx\\dotNetFx45.exe"}`:
- Both before and after, the form gets one argument and the setup runs with "/passive /norestart", because `QuietInstall` stays false.

The comments have to follow the code. The header says the setup runs "with passive, no-restart switches", and the `Install` summary describes only the return values. Both need to mention the quiet alternative, and the header should describe where the switch comes from and that the form never sees it. Nothing about the log files changes: shortpath.txt, ExitCode.txt and Exception.txt keep their names and contents.

A test should pin down three things:
- `IsQuietSwitch` accepts "/QUIET" and "-Quiet" and rejects "/q", "quiet" and null.
- `SetupArguments` yields exactly "/passive /norestart" for a default instance when `Program.QuietInstall` is false, and "/q /norestart" once `Quiet` is set.
- The filtering in `Main` keeps the order of the remaining arguments.

@@ -1,7 +1,9 @@
 /*
  * Starts the installer form after logging the argument count and passing the command-line
- * arguments to the form through a static field. InstallerClass.Install runs a framework setup
- * executable elevated, with passive, no-restart switches, and waits for its exit code. When that
+ * arguments to the form through a static field. A "/quiet" or "-quiet" argument, in any letter
+ * case, is taken out of those arguments before the form sees them and switches the framework
+ * setup from passive to quiet mode. InstallerClass.Install runs a framework setup
+ * executable elevated, with passive (or quiet), no-restart switches, and waits for its exit code. When that
  * code is 5100 it retries with altered forms of the path, one of which comes from the native
  * GetShortPathName import.
  */
@@ -20,6 +22,20 @@
      [MarshalAs(UnmanagedType.LPTStr)] string path,
      [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,
      int shortPathLength);
+
+        /// <summary>
+        /// Set from the command line by a "/quiet" or "-quiet" argument. InstallerClass uses it
+        /// as the default for its Quiet property.
+        /// </summary>
+        internal static bool QuietInstall;
+
+        internal static bool IsQuietSwitch(string arg)
+        {
+            return arg != null
+                && (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,6 +43,14 @@
         static void Main(string[] args)
         {
             utilcls.WriteLog(utilcls.CommonLogFile, "Start Framework args.Length = " + args.Length, true);
+            // The quiet switch belongs to the installer, not to the form, so it is taken out here
+            // and the form receives the remaining arguments in their original order.
+            QuietInstall = Array.Exists(args, IsQuietSwitch);
+            if (QuietInstall)
+            {
+                args = Array.FindAll(args, a => !IsQuietSwitch(a));
+                utilcls.WriteLog(utilcls.CommonLogFile, "Quiet framework setup requested, args.Length now = " + args.Length, true);
+            }
             // CommandArgs must be set before Application.Run, because the form's Load handler
             // reads CommandArgs.Length and would throw on null.
             frmFrameWorkInstaller.CommandArgs = args;
@@ -38,8 +62,28 @@
     class InstallerClass
     {
         /// <summary>
+        /// When true the setup runs with "/q" and shows no UI of its own; when false it runs with
+        /// "/passive" and shows its progress. Defaults to the command-line quiet switch.
+        /// </summary>
+        internal bool Quiet { get; set; }
+
+        internal InstallerClass()
+        {
+            Quiet = Program.QuietInstall;
+        }
+
+        /// <summary>
+        /// The switches passed to the setup on every attempt, retries included.
+        /// </summary>
+        internal string SetupArguments
+        {
+            get { return (Quiet ? "/q" : "/passive") + " /norestart"; }
+        }
+
+        /// <summary>
         /// Returns the setup's exit code, or -1 if starting or waiting throws. A path containing
-        /// neither "45" nor "40" returns 0 without running anything.
+        /// neither "45" nor "40" returns 0 without running anything. Every attempt uses
+        /// SetupArguments, so a quiet first run stays quiet through the 5100 retries.
         /// </summary>
         internal int Install(string frameworkPath)
         {
@@ -60,7 +104,7 @@
                         using (Process proc1 = new Process())
                         {
                         proc1.StartInfo.FileName = frameworkPath;
-                        proc1.StartInfo.Arguments = "/passive /norestart";
+                        proc1.StartInfo.Arguments = SetupArguments;
                         // The runas verb requests elevation only when UseShellExecute is true.
                         proc1.StartInfo.UseShellExecute = true;
                         proc1.StartInfo.CreateNoWindow = true;
